When a secondary GNSS antenna is beam mounted, the beam to the primary antenna is only a thin line from inside the antenna symbol. If the primary lies straight along one arm of the cross, the line runs over that arm and looks like an overlong arm. If the primary is directly in line with the viewing direction, nothing useful shows. The beam should read as a beam in both the side and top views: a bar with visible width, kept out of the antenna circle, and still recognisable when seen end-on. An antenna without a beam must look as it does today.

Both views handle the beam the same way today. They read BeamVector, check IsValid, open a graphics container, move the origin to a starting point and draw one line with ForegroundPen. The side view starts at the bottom centre and uses X and Z; the top view starts at the bitmap centre and uses X and Y. After that the circle and the cross go on top.

The trouble is that a single line is also what the cross is made of. DrawCross draws a horizontal and a vertical line through the centre of its outline, and the cross extends beyond the circle by a percentage of its diameter. A beam line that leaves the same centre along one of those directions lies exactly on an arm. CrossPen probably gives the same colour as ForegroundPen in normal use, so colour does not separate them either.

Take a top view of 30 by 30 pixels with a beam vector of X 100 and Y 0. The present lines draw from (15, 15) to (115, 15). The right arm of the cross also lies at y 15, so the operator sees one long arm and has to guess that it is a beam. Secondary antennas are often placed straight ahead of or straight beside the primary, so I expect this to be a common layout rather than a corner case.

The second weakness is the projected length. If the primary sits straight above or below the secondary, the top view gets X 0 and Y 0, and the line has no length. A short projection, say X 5 and Y 0, gives a five pixel stub hidden on the horizontal arm. The antenna is beam mounted in both cases, yet the drawing hardly says so.

I want the beam to have a shape of its own, so I draw it as a closed outline: two long edges parallel to the vector, joined at both ends. In the first example the circle is 30 across, and a quarter of that gives a beam 7.5 wide. The corners become (15, 18.75), (115, 18.75), (115, 11.25) and (15, 11.25). The edges run 3.75 pixels above and below the arm, so the arm and the beam can be told apart.

A thicker pen or a different colour would be a smaller change, but neither is as good. A thick line would cover the arm, and any colour I pick has to work against whatever foreground and background the display uses. An outline keeps ForegroundPen, so it follows the colour the object already has, and I do not have to create and dispose of a pen.

The beam should also stop at the circle instead of running through it. I could calculate where each edge meets the circle, but in the side view the start is not the circle's centre, and in the top view the shape is an ellipse when the bitmap is not square. Excluding the ellipse from the clip region handles all of that without such calculations. In the example the long edges appear from about x 29.5, where they cross the circle. The container still earns its place, because ending it removes the clip before the circle and cross are drawn.

For the end-on case I use the cross section of the beam: a square as wide as the beam, centred on its starting point. It applies when the projected length is less than the beam width, or when the far end lies inside the circle. With X 0 and Y 0 in the 30 pixel top view, that is a square of 7.5 pixels whose corner is at (11.25, 11.25). The X 5 vector gives the same square, since 5 is less than 7.5. The length test comes first for a second reason: it means the outline calculation never divides by zero.

A minimum width is needed as well. At a quarter of the diameter, a circle of 8 pixels would give a beam 2 pixels wide, whose two edges would blur into the single line I am trying to get rid of. With a floor of 4 pixels the edges stay apart. From a diameter of 16 upwards the ratio decides.

There is one trap in adding the square. BeamVector returns PointF3D.Empty when there is no beam mount or no conversion, and the views rely on IsValid to skip it. If Empty happens to count as valid, today's code merely draws a line of no length, but the new code would put a beam square on an antenna that has no beam. I therefore make both views ask explicitly whether the antenna is mounted and the conversion is available, and BeamVector uses that same condition. The IsValid check stays for converted positions that turn out invalid.

In the side view the circle's rectangle is calculated after the beam is drawn. The beam now needs it for clipping, so the calculation has to come first. The values are the same: a 30 by 10 bitmap still gives a diameter of 30 and a top of −10. The drawing order is kept too, with the beam first and the circle over it, which also covers the clipped ends with the circle's own stroke.

The bar reaches the same end point as the line did, but its far end is half a beam width wider to each side. The bitmap behind the Graphics object probably has room for that, since the line already has to reach the primary antenna. It is still worth checking at the bitmap edge, with the primary at the far end of the drawing area. The text rendering hint inside the old containers can go, because the beam has no text, and both views set it again for the rest of the drawing.

Nothing changes for callers. The factory creates this object from a GnssSecondaryAntennaViewObject, and the constructor keeps its signature. The new helpers are private. Caching still has to follow the mount state, because the beam depends on where the primary antenna is, so I only adjust the wording of that comment and of the description at the top of the file.

Tests should render both views to a bitmap. A mounted antenna with a horizontal vector should show pixels on both sides of the arm outside the circle, and no beam edges inside it. A vector of no projected length should show the square, as should one that ends inside the circle. A vertical or diagonal vector should keep the same width, which pins the perpendicular calculation. Most important, an unmounted antenna should produce exactly the picture it does now, whatever IsValid says about an empty point.

@@ -1,6 +1,7 @@
 /*
  * Draws a secondary GNSS antenna as a circle with a cross, three times its view-object size. When
- * the antenna is beam mounted, it also draws a line toward the primary antenna. That line depends
+ * the antenna is beam mounted, it also draws the beam: a bar toward the primary antenna that stops
+ * at the circle, or a small square when the beam is seen end-on. The beam depends
  * on the primary antenna's position converted to pixels, so bitmap caching is off while beam
  * mounted. The BeamMountedChanged subscription keeps that setting and the cache in step with the
  * view object. Size and PerformSizing ignore changes, so the size stays tied to the view object.
@@ -16,6 +17,10 @@
     public class GnssSecondaryAntennaScreenObject : BaseEquipmentScreenObject
     {
         private const float SIZE_SCALING = 3;
+        // Width of the beam relative to the circle's diameter, and the least width in pixels that
+        // keeps the two edges of the beam apart.
+        private const float BEAM_WIDTH_RATIO = 0.25f;
+        private const float MIN_BEAM_WIDTH = 4;
 
         public GnssSecondaryAntennaScreenObject( GnssSecondaryAntennaViewObject viewObject )
             : base( viewObject )
@@ -70,29 +75,25 @@
         {
             RectangleF r = new RectangleF( 0, 0, sideSize.Width, sideSize.Height );
 
+            float diameter = Math.Max( r.Width, r.Height );
+            // The large circle takes the larger side as its diameter. For a 30 × 10 bitmap the
+            // diameter is 30 and the top is −10, so the circle spans y −10 to 20 and shares the
+            // rectangle's centre (15, 5).
+            RectangleF largeCircle = new RectangleF( 0, -( diameter - r.Height ) / 2, diameter, diameter );
+
             PointF3D beamVector = BeamVector;
-            if( beamVector.IsValid )
-            {
-                GraphicsContainer gCont = gSide.BeginContainer();
-                gSide.SmoothingMode = SmoothingMode.AntiAlias;
-                gSide.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                // Move centre of system to bottom centre
-                gSide.TranslateTransform( r.Width / 2, r.Bottom );
+            if( IsBeamShown && beamVector.IsValid )
+            {
                 // The vector's X and Z are drawn from the bottom centre, so the side view shows
                 // the beam's horizontal and vertical offset, and Y is unused.
-                gSide.DrawLine( ForegroundPen, 0, 0, beamVector.X, beamVector.Z );
-                gSide.EndContainer( gCont );
+                DrawBeam( gSide, new PointF( r.Width / 2, r.Bottom ), new SizeF( beamVector.X, beamVector.Z ), largeCircle );
             }
             
             gSide.SmoothingMode = SmoothingMode.AntiAlias;
             gSide.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             gSide.DrawEllipse( ForegroundPen, r );
             
-            float diameter = Math.Max( r.Width, r.Height );
-            // The second circle takes the larger side as its diameter. For a 30 × 10 bitmap the
-            // diameter is 30 and the top is −10, so the circle spans y −10 to 20 and shares the
-            // rectangle's centre (15, 5).
-            RectangleF largeCircle = new RectangleF( 0, -( diameter - r.Height ) / 2, diameter, diameter );
+            // Drawn after the beam, so that its stroke covers the clipped ends of the beam's edges.
             gSide.DrawEllipse( CrossPen, largeCircle );
             
             // the cross extends beyond the circle a percentage of the circle's diameter
@@ -109,15 +110,10 @@
             RectangleF r = new RectangleF( 0, 0, topSize.Width, topSize.Height );
 
             PointF3D beamVector = BeamVector;
-            if( beamVector.IsValid )
-            {
-                GraphicsContainer gCont = gTop.BeginContainer();
-                gTop.SmoothingMode = SmoothingMode.AntiAlias;
-                gTop.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                gTop.TranslateTransform( r.Width / 2, r.Height / 2 );
+            if( IsBeamShown && beamVector.IsValid )
+            {
                 // The top view draws the vector's X and Y from the bitmap centre.
-                gTop.DrawLine( ForegroundPen, 0, 0, beamVector.X, beamVector.Y );
-                gTop.EndContainer( gCont );
+                DrawBeam( gTop, new PointF( r.Width / 2, r.Height / 2 ), new SizeF( beamVector.X, beamVector.Y ), r );
             }
 
             gTop.SmoothingMode = SmoothingMode.AntiAlias;
@@ -133,6 +129,55 @@
             largeCircle.Inflate( margin, margin );
 
             DrawCross( gTop, CrossPen, largeCircle );
+        }
+
+        /// <summary>
+        /// True when the antenna is beam mounted and positions can be converted to pixels.
+        /// </summary>
+        private bool IsBeamShown
+        {
+            get
+            {
+                GnssSecondaryAntennaViewObject vo = ViewObject as GnssSecondaryAntennaViewObject;
+                return vo.BeamMounted && ConvertMetersToPixels != null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the beam as a bar from the start point along the offset, leaving out the part
+        /// inside the antenna circle. A beam seen end-on is drawn as a square at the start point.
+        /// </summary>
+        private void DrawBeam( Graphics g, PointF start, SizeF offset, RectangleF circle )
+        {
+            float beamWidth = Math.Max( MIN_BEAM_WIDTH, Math.Max( circle.Width, circle.Height ) * BEAM_WIDTH_RATIO );
+            float length = (float)Math.Sqrt( offset.Width * offset.Width + offset.Height * offset.Height );
+
+            // The container keeps the clipping away from the circle and cross drawn later.
+            GraphicsContainer gCont = g.BeginContainer();
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using( GraphicsPath circlePath = new GraphicsPath() )
+            {
+                circlePath.AddEllipse( circle );
+                if( length < beamWidth || circlePath.IsVisible( start + offset ) )
+                {
+                    // A bar would be hidden by the circle, so show the beam's cross section.
+                    g.DrawRectangle( ForegroundPen, start.X - beamWidth / 2, start.Y - beamWidth / 2, beamWidth, beamWidth );
+                }
+                else
+                {
+                    g.SetClip( circlePath, CombineMode.Exclude );
+                    g.DrawPolygon( ForegroundPen, GetBeamOutline( start, offset, length, beamWidth ) );
+                }
+            }
+            g.EndContainer( gCont );
+        }
+
+        private static PointF[] GetBeamOutline( PointF start, SizeF offset, float length, float width )
+        {
+            // Half the beam width, at right angles to the beam. The length must not be zero.
+            SizeF half = new SizeF( -offset.Height / length * width / 2, offset.Width / length * width / 2 );
+            PointF end = start + offset;
+            return new PointF[] { start + half, end + half, end - half, start - half };
         }
 
         protected static void DrawCross( Graphics g, Pen pen, RectangleF outline )
@@ -154,7 +199,7 @@
 				GnssSecondaryAntennaViewObject vo = ViewObject as GnssSecondaryAntennaViewObject;
 				// Without a beam mount or a meters-to-pixels conversion, the vector is
 				// PointF3D.Empty.
-				if( vo.BeamMounted && ConvertMetersToPixels != null )
+				if( IsBeamShown )
 				{
 					// Transform meters to pixels. Point scaling gives noise on distances
 					PointF3D p1 = ConvertMetersToPixels( vo.PrimaryAntennaLocation, SizeF3D.Empty ).Location;
@@ -171,7 +216,7 @@
         private void OnBeamMountedChanged( object sender, EventArgs e )
         {
             GnssSecondaryAntennaViewObject vo = sender as GnssSecondaryAntennaViewObject;
-            // Caching follows the mount state because the beam line tracks the primary antenna,
+            // Caching follows the mount state because the drawn beam tracks the primary antenna,
             // and UpdateCache is called after the setting changes.
             UseCache = !vo.BeamMounted;
             this.UpdateCache();
